The knight's intro lines cannot be stopped once they start. If the knight dies during the intro, the next intro line plays about a second later and replaces the death line in the voice bubble. The sequence keeps talking as if nothing happened. Calling the intro again while it is running also starts a second sequence next to the first, so lines come at half the interval.

Wanted:
- Death ends the intro.
- Game code can skip the intro on demand and ask whether it is still running.
- Restarting the intro starts cleanly from the first line.

The intro sequence drives itself. `PlayIntroEmotes` resets `introEmoteStep` to `Unstarted` and calls `GoToNextIntroEmote`. That method advances the step, plays the matching line with `force` set, and schedules itself again with `Invoke("GoToNextIntroEmote", timeBetweenIntroEmotes)`. It checks two things before advancing: whether the step is already `Complete`, and whether `HasWon` is set. Nothing else ends the chain, and nothing ever cancels a pending call.

That causes two concrete problems.

The first is death. The `IsDead` setter plays `emotes.died` with `force` true when the state changes, but it does not touch the intro. Take `timeBetweenIntroEmotes` at 1 and the intro started at t=0, so `introSquire` shows and a call is pending for t=1. If the knight dies at t=0.5, the bubble shows the death line. At t=1 the pending call finds `HasWon` false, moves to `FindWoman`, and plays it forced. That replaces the death line and ignores the throttle. `LeadMe` and `UseRune` follow at t=2 and t=3, and the chain stops at t=4. The knight is dead and still giving directions.

The second is restarting. `PlayIntroEmotes` resets the step but leaves the earlier `Invoke` pending. Start at t=0 and again at t=0.5. The restart plays `Squire` and schedules t=1.5, while the original call still fires at t=1. At t=1 the step becomes `FindWoman` and t=2 is scheduled. At t=1.5 it becomes `LeadMe` and t=2.5 is scheduled. At t=2 it becomes `UseRune`. At t=2.5 it reaches `Complete`. The four lines are squeezed into half-second gaps. The controller calls `PlayIntroEmotes` from game code, so a restart path is plausible.

My fix:
- Add a public skip that cancels the pending `GoToNextIntroEmote` call with `CancelInvoke` and sets the step to `Complete`.
- Have `PlayIntroEmotes` cancel any pending call before resetting, so a restart begins a single fresh chain.
- Call the skip from the `IsDead` setter, just before the forced death emote, and only when the knight is becoming dead. The death line then stays in the bubble.
- Add a read-only property that reports whether the intro is running: the step is past `Unstarted`, before `Complete`, and `HasWon` is false.

The `HasWon` check matters because winning only ends the sequence at the next scheduled call. Without it the property would briefly report true after a win.

The code suggests another route: a `HasWon`-style check for `IsDead` at the top of `GoToNextIntroEmote`. I prefer cancelling. A check at the next call leaves a pending invoke and gives no way to skip on demand. It also behaves oddly if the knight is revived before that call fires, because the intro would pick up where it left off. Rewriting the sequence as a coroutine would make cancelling natural, but the file already schedules by method name with `Invoke`, and `CancelInvoke` with the same name fits that style with no restructuring.

Edge cases:
- Skipping before the intro has started sets the step to `Complete`. `PlayIntroEmotes` still works afterwards because it resets to `Unstarted` first.
- Skipping when nothing is pending is harmless.
- The line already showing when the intro is skipped stays in the bubble. I deliberately do not clear the bubble, and the doc comment says so.
- Reviving the knight, meaning `IsDead` set to false, still plays the death emote as it does today. It does not skip the intro, and nothing about that path changes.
- Winning keeps its existing behaviour of ending the chain at the next call. It plays the forced `wonLevel` emote immediately, and the next call returns without playing anything.

The file header says the sequence runs until it completes or the knight has won. I update it to mention skipping, death and restart. The comment at the end of `GoToNextIntroEmote` says winning ends the sequence at the next call, which stays true. I extend it to note that skipping or dying cancels the pending call outright.

No public name changes. The new members are additions only.

A test should pin down three things:
- After `PlayIntroEmotes` followed by `IsDead = true`, the running-state property is false, and no intro text replaces the death text once `timeBetweenIntroEmotes` has passed.
- Calling `PlayIntroEmotes` twice leaves exactly one chain, so the second intro line arrives a full interval after the restart.
- Skipping and then calling `PlayIntroEmotes` plays `introSquire` again.

@@ -3,7 +3,8 @@
  * lists. Non-forced emotes are throttled by minimumTimeBetweenEmotes. Arrays are played
  * least-used-first, with play counts kept in a static dictionary keyed by emote text, so every
  * KnightView shares them for as long as the app runs. A timed intro sequence advances itself
- * through Invoke until it completes or the knight has won.
+ * through Invoke until it completes, the knight has won, it is skipped, or the knight dies. Starting it
+ * again restarts it from the first line rather than running a second sequence alongside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,11 @@
 			// Plays the death emote on any change of state, forced past the throttle.
 			if (IsDead != value)
 			{
+				if (value)
+				{
+					// Stop the intro so a pending intro line cannot replace the death emote.
+					SkipIntroEmotes();
+				}
 				PlayEmote(emotes.died, true);
 			}
 			base.IsDead = value;
@@ -135,10 +141,34 @@
 		PlayEmote(emotes.gotStar, true);
 	}
 
+	/// <summary>
+	/// True while the intro sequence has started, has not completed and the knight has not won.
+	/// </summary>
+	public bool IsPlayingIntroEmotes
+	{
+		get
+		{
+			return !HasWon
+				&& introEmoteStep != IntroEmoteStep.Unstarted
+				&& introEmoteStep < IntroEmoteStep.Complete;
+		}
+	}
+
 	public void PlayIntroEmotes ()
 	{
+		// Cancel any pending step so a restart does not run two sequences at once.
+		CancelInvoke("GoToNextIntroEmote");
 		introEmoteStep = IntroEmoteStep.Unstarted;
 		GoToNextIntroEmote();
+	}
+
+	/// <summary>
+	/// Ends the intro sequence at once. The line already showing stays; no further intro lines play.
+	/// </summary>
+	public void SkipIntroEmotes ()
+	{
+		CancelInvoke("GoToNextIntroEmote");
+		introEmoteStep = IntroEmoteStep.Complete;
 	}
 
 	public void PlayEmote (Emote emote, bool force)
@@ -241,7 +271,8 @@
 			break;
 		}
 		PlayEmote(emote, true);
-		// Each step reschedules the next one. Winning mid-sequence ends it at the next call.
+		// Each step reschedules the next one. Winning mid-sequence ends it at the next call;
+		// skipping or dying cancels the pending call outright.
 		Invoke("GoToNextIntroEmote", timeBetweenIntroEmotes);
 	}
 }
